A custom field can lose touch with its definition. If the definition is missing when the ID is set, or missing at the moment a changed one is refetched, the field reports no description until its ID is set again. Its analytic dependencies ignore definition changes, fail outright when there is no definition, and repeat IDs shared by several items. We want the description found as soon as it is available, even after being set to null, and dependencies that follow the current definition, list each ID once in first-seen order, and are empty without one. A field never given an ID should still report no description.

The class pairs a numeric ID with a description fetched from FieldIDList under category 2, and the header promises that the two stay in step. That promise holds only at the moment setID runs and in one branch of getCustomFieldDescription. Everywhere else the cached reference is trusted as it is, and that is where the field drifts from its definition.

The first gap is in getCustomFieldDescription. It tests the cached description for null and does something only when there is one and getHasChanged returns true. A null description goes straight back to the caller. So if FieldIDList has no entry for the ID when setID asks, nothing in the getter ever asks a second time, even though the ID needed for the question is right there.

The refresh branch can lead to the same dead end. When a description reports a change, the getter stores whatever FieldIDList returns, and that may be null if the entry is absent at that instant, for example while a definition is being replaced. From then on the null test keeps the getter from looking again. A brief absence turns into a permanent one until somebody calls setID or installs a description by hand.

The second gap is getDependentAnalyticFields. It dereferences the field directly, so it neither checks for a change nor reloads. If a user edits a custom field so that it uses a different analytics item, the dependencies still come from the old description unless some other code happens to have called the getter first. And with no description at all, the call to getAnalyticsFieldList throws on a null reference instead of giving an answer.

The third point is the shape of the result. Every item's IDs are appended to one list, so an ID used by two items appears twice. The question the method answers is which analytic fields this field depends on, and a dependency is either there or not. Whoever consumes the collection probably wants each one once, and repetition only invites repeated work per ID.

I want all of this to pass through one route. The getter becomes the place that decides whether a lookup is needed: for a null description it is, and for an existing one getHasChanged decides as it does now. The dependency method then asks the getter instead of the field. The alternative of repeating the change check inside getDependentAnalyticFields would leave two copies of the rule to drift apart, which is how the present mismatch reads to me.

The lookup itself, with its cast and its bare 2, is written out both in the getter and in setID. I move it into a private helper that takes the ID and still stores through setCustomFieldDescription, so a subclass that overrides that virtual setter keeps seeing each reload. setID passes its own argument and the getter passes getID(), exactly as each does today. The category gets a named constant, since the number explains nothing by itself.

One case must not start looking things up: an instance made with the parameterless constructor that has not been given an ID. Its getID() would yield whatever the base class starts with, and that number might even match a real entry. Today such an instance returns null, and it should go on doing so. I therefore need a marker that this constructor sets and setID clears. Inferring the state from a particular ID value would mean guessing which number means unset.

The class is marked Serializable, so the marker must not become part of the stored state. I make it non-serialized and phrase it negatively, so that its default of false means an ID is present. A restored field that was saved without a description then looks it up by its stored ID, which is what we want. The constant and the helper are both private, so the set of members other code can see does not grow.

Take a field for ID 120 whose definition is registered only after construction. Under the present lines setID stores null, and getCustomFieldDescription returns null both before and after the registration, while getDependentAnalyticFields throws. Under the new lines the getter asks FieldIDList for 120 each time while it holds null, so the first call after the registration returns the definition. Before that point the dependencies come back as an empty collection.

For the dependencies, take a description with two items, one holding 3 and 4 and the other holding 4. The present loop returns [3, 4, 4], and the new one returns [3, 4]. I collect into a LinkedHashSet because it drops repeats while keeping the order in which IDs are first met; a plain HashSet would leave the order to hashing. The boxed integers compare by value, so this is safe. The method still hands back an ArrayList, in case some caller treats the collection as a list.

There are effects on callers to accept. TMCustomSymbolADCalculator checks the description for null before reading its expression format, so it simply begins to find a format once the definition exists. Passing null to setCustomFieldDescription no longer pins the field to having none, because the next read looks it up, and I document that on the setter. An unresolved field costs one FieldIDList lookup per read; that is probably a cheap map access, but it still has to be checked if the getter turns out to be on a hot path.

Tests should pin down the late registration case, and a changed description whose refetch first yields null and later succeeds. They should read the dependencies straight after a definition changes, without calling the getter first, and check the [3, 4] order. They should also confirm the empty result for an unknown ID, that a parameterless instance keeps returning null until setID is called, and that an unchanged description is returned as the same object without another lookup.

@@ -2,9 +2,10 @@
  * Represents a field identified by a custom-field number. It pairs the numeric ID with a cached
  * CustomFieldID description, looked up from FieldIDList under category 2, and with a
  * TMCustomSymbolADCalculator built from the same ID. Setting the ID through setID keeps the
- * calculator and the description in step with it. getCustomFieldDescription reloads the
- * description when it reports a change, and getDependentAnalyticFields flattens the description's
- * analytics items into their field IDs.
+ * calculator and the description in step with it. getCustomFieldDescription looks the description
+ * up again when it is missing or reports a change, so a definition that reaches FieldIDList late
+ * is still found. getDependentAnalyticFields works from that current description and flattens its
+ * analytics items into their distinct field IDs.
  */
 namespace com.telnenix.fa.data.tm.field
 {
@@ -13,10 +14,24 @@
 	{
 		
 		/// <summary>
-		/// Cached description for the current ID. It is null until setID looks it up, and
-		/// getCustomFieldDescription replaces it when it reports a change.
+		/// Cached description for the current ID. It is null while FieldIDList has no entry for
+		/// the ID; getCustomFieldDescription looks it up again when it is null or reports a
+		/// change.
 		/// </summary>
 		private global::com.telnenix.fa.data.CustomFieldID customFieldDescription;
+		
+		/// <summary>
+		/// Category under which FieldIDList keeps the custom-field descriptions.
+		/// </summary>
+		private const int CUSTOM_FIELD_CATEGORY = 2;
+		
+		/// <summary>
+		/// True only between the parameterless constructor and the first setID, while there is no
+		/// ID to look a description up by. It is not serialized; a restored field reads false and
+		/// uses its stored ID.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool awaitingID;
 		
 		/// <summary>
 		/// Copies only the ID and title out of the given description and does not keep the object
@@ -31,17 +46,32 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.telnenix.fa.data.CustomFieldID getCustomFieldDescription()
 		{
-			// A null description is returned as it is, with no lookup. Only an existing
-			// description whose getHasChanged is true is swapped for a fresh FieldIDList entry for
-			// this ID.
-			if ((object) this.customFieldDescription != null)
+			// A missing description is looked up again, because FieldIDList may have had no entry
+			// for this ID earlier. An existing one is swapped for a fresh entry only when its
+			// getHasChanged is true.
+			bool lookupNeeded;
+			if ((object) this.customFieldDescription == null)
 			{
-				if (this.customFieldDescription.getHasChanged())
-				{
-					this.setCustomFieldDescription((global::com.telnenix.fa.data.CustomFieldID) global::com.telnenix.fa.data.FieldIDList.get(this.getID(), 2));
-				}
+				lookupNeeded = !this.awaitingID;
+			}
+			else
+			{
+				lookupNeeded = this.customFieldDescription.getHasChanged();
+			}
+			if (lookupNeeded)
+			{
+				this.reloadCustomFieldDescription(this.getID());
 			}
 			return this.customFieldDescription;
+		}
+		
+		/// <summary>
+		/// Stores the current FieldIDList entry for the given ID, or null if there is none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void reloadCustomFieldDescription(int id)
+		{
+			this.setCustomFieldDescription((global::com.telnenix.fa.data.CustomFieldID) global::com.telnenix.fa.data.FieldIDList.get(id, CUSTOM_FIELD_CATEGORY));
 		}
 
 		
@@ -76,10 +106,15 @@
 			// Every ID change also replaces the calculator and reloads the description, so all
 			// three always refer to the same ID.
 			base.setID(iD);
+			this.awaitingID = false;
 			this.setFidCalculator((global::com.telnenix.fa.data.tm.calculator.Calculator) new global::com.telnenix.fa.data.tm.calculator.TMCustomSymbolADCalculator(iD));
-			this.setCustomFieldDescription((global::com.telnenix.fa.data.CustomFieldID) global::com.telnenix.fa.data.FieldIDList.get(iD, 2));
+			this.reloadCustomFieldDescription(iD);
 		}
 		
+		/// <summary>
+		/// Replaces the cached description. Passing null does not pin the field to having none:
+		/// once the field has an ID, the next getCustomFieldDescription looks it up again.
+		/// </summary>
 		public virtual void setCustomFieldDescription(global::com.telnenix.fa.data.CustomFieldID customFieldDescription)
 		{
 			this.customFieldDescription = customFieldDescription;
@@ -88,29 +123,37 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CBCustomFieldID()
 		{
+			// No ID has been given yet, so getCustomFieldDescription must not look one up until
+			// setID has run.
 			this.customFieldDescription = null;
+			this.awaitingID = true;
 		}
 		
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Collection<Ljava/lang/Integer;>;")]
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.util.Collection getDependentAnalyticFields()
 		{
-			// Reads the field directly rather than through getCustomFieldDescription, so no change
-			// check or reload happens here.
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			global::java.util.Iterator iterator = this.customFieldDescription.getAnalyticsFieldList().iterator();
+			// Goes through getCustomFieldDescription, so a changed or late definition is picked up
+			// here as well. A field without a definition depends on nothing.
+			global::com.telnenix.fa.data.CustomFieldID description = this.getCustomFieldDescription();
+			if ((object) description == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			global::java.util.LinkedHashSet distinctFieldIds = new global::java.util.LinkedHashSet();
+			global::java.util.Iterator iterator = description.getAnalyticsFieldList().iterator();
 			while (iterator.hasNext())
 			{
 				global::com.telnenix.fa.data.oe.AnalyticsLogViewItem analyticsLogViewItem = (global::com.telnenix.fa.data.oe.AnalyticsLogViewItem) iterator.next();
-				// IDs from all items are appended in iteration order with duplicates kept; for
-				// example, items holding {3,4} and {4} give [3,4,4].
+				// Each ID is kept once, at the place where it is first met; for example, items
+				// holding {3,4} and {4} give [3,4].
 				int[] analyticsFieldIds = analyticsLogViewItem.getAnalyticsFieldIds();
 				foreach (int analyticsFieldId in analyticsFieldIds)
 				{
-					arrayList.add(global::java.lang.Integer.valueOf(analyticsFieldId));
+					distinctFieldIds.add(global::java.lang.Integer.valueOf(analyticsFieldId));
 				}
 			}
-			return arrayList;
+			return new global::java.util.ArrayList((global::java.util.Collection) distinctFieldIds);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
